Listing the payment providers of an install always returns every row the list procedure yields, whether or not the provider is switched on or authorized. Code that needs only part of them has to sift the result itself, and can easily disagree with saving about a provider whose active flag is not false but not set either. Let callers ask the listing for only active or only inactive providers, and for only authorized or only unauthorized ones, separately or together. "Active" must mean the same as it does on save. A plain listing must keep returning everything, and saving must send what it sends today.

List builds its parameters with a single value, the install's ClientId, and hands back whatever EcommercePaymentProviderList yields. There is no way to say "only the ones that are switched on", so any code with that need has to filter the rows by hand. The filtering itself is short; the trouble is the rule behind it, because the active flag has a convention that List says nothing about.

That convention sits in Save. The isActive parameter is computed as IsActive != false, and the comment there says that null counts as active if the property is nullable. Someone filtering by hand would quite naturally write IsActive == true and drop a provider that Save would send as active. The listing and the save should share one definition, so I move the comparison into a small private helper, CountsAsActive, and use it on both sides. It keeps the != false form, which compiles whether the property is bool or bool?, so I do not have to settle that question here.

For the interface I give List two optional arguments, active and authorized, both bool? with a default of null meaning "do not filter on this". A single onlyActive switch would cover the commonest wish, but a settings screen may just as well want the providers that are switched off or still awaiting authorization, and a nullable flag expresses both directions without more arguments. The business class calls List() with nothing, and that call still compiles and leaves both filters null, so it takes the early return and gets the list from the query untouched.

I do the narrowing in memory and do not send extra parameters to the list procedure. The call passes only installID today, and the procedure probably accepts nothing else; adding parameters would tie this to a database change. The rows are the payment providers of a single install, so there are probably few of them and reading them all costs little. FindAll also builds a new list and keeps the order of the rows, so the filter never alters the list that the query returned.

Authorized needs a different treatment from active. Save sends it only when it has a value, so null there is a real third state: nothing is known, not "yes". I therefore compare it directly with the requested value. A row with null matches neither true nor false and appears only when that filter is left out. Folding null into false would report a provider as unauthorized when nobody has said so, and folding it into true would be worse. The parameter documentation states this, since it is the one result that could surprise a caller.

Take three rows: A with IsActive true and Authorized true, B with IsActive false and Authorized true, and C with IsActive true and Authorized null. Today the only possible call returns A, B and C. Under the new lines List() still returns all three, List(active: true) returns A and C, List(active: false) returns B, List(authorized: true) returns A and B, and List(active: true, authorized: true) returns only A. List(authorized: false) returns an empty list, because C is undecided and not refused.

On the saving side the value sent does not move. An IsActive of false gives false under the old expression and under the helper, and true gives true; if the property can be null, null gives true in both. The conditional that turned a boolean into true or false was redundant, so returning the comparison itself is equivalent. The partner classes that call Save with a provider therefore send the same isActive as before.

Tests should pin the table above, with particular attention to the null cases: a row with null Authorized must be absent from both authorized filters, and, if IsActive is nullable, a null row must appear under active: true and not under active: false. The matching is a pure function of a provider and two flags, but it is private, so a test has to go through List against a database with known rows. One more check belongs beside them: List() with no arguments returns every row in the order the procedure gives.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payment provider settings for the current install through two stored
- * procedures. List returns the rows that the list procedure yields for the install's ClientId.
+ * procedures. List returns the rows that the list procedure yields for the install's ClientId,
+ * and can narrow them by the active and authorized flags when the caller asks for it.
  * Save takes any number of providers and runs the save procedure once for each non-null entry. It
  * builds the parameter set anew for each entry, always sending the identifying and account fields
  * and adding the optional settings only when they carry a value.
@@ -29,14 +30,48 @@
 
         /// <summary>
         /// Returns the providers for this install only, because the procedure receives ClientId.
+        /// Without arguments every provider is returned; the filters can be combined.
         /// </summary>
-        public List<EcommercePaymentProvider> List()
+        /// <param name="active">
+        /// True for active providers only, false for inactive ones only, null for both.
+        /// </param>
+        /// <param name="authorized">
+        /// True for authorized providers only, false for unauthorized ones only, null for all.
+        /// A provider whose Authorized is null matches neither true nor false.
+        /// </param>
+        public List<EcommercePaymentProvider> List(bool? active = null, bool? authorized = null)
         {
             //Cria os parâmetros do Procedure
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
 
-            return Database.Query<EcommercePaymentProvider>("EcommercePaymentProviderList", parameters, logger);
+            List<EcommercePaymentProvider> paymentProviders = Database.Query<EcommercePaymentProvider>("EcommercePaymentProviderList", parameters, logger);
+
+            // Without a filter the rows go back exactly as the procedure yields them.
+            if (active == null && authorized == null)
+                return paymentProviders;
+
+            return paymentProviders.FindAll(paymentProvider => MatchesFilter(paymentProvider, active, authorized));
+        }
+
+        /// <summary>
+        /// Tells whether a provider passes both filters; a null filter accepts every provider.
+        /// </summary>
+        private static bool MatchesFilter(EcommercePaymentProvider paymentProvider, bool? active, bool? authorized)
+        {
+            if (active != null && CountsAsActive(paymentProvider) != active.Value)
+                return false;
+
+            // A null Authorized is undecided, so it equals neither true nor false here.
+            return authorized == null || paymentProvider.Authorized == authorized;
+        }
+
+        /// <summary>
+        /// The one rule for "active", shared by List and Save: any value other than false.
+        /// </summary>
+        private static bool CountsAsActive(EcommercePaymentProvider paymentProvider)
+        {
+            return paymentProvider.IsActive != false;
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
                     parameters.Add("paymentProviderID", paymentProvider.PaymentProviderID);
                     // Any value other than false is sent as true. If the property is nullable,
                     // null therefore counts as active.
-                    parameters.Add("isActive", paymentProvider.IsActive != false ? true : false);
+                    parameters.Add("isActive", CountsAsActive(paymentProvider));
 
                     // Authorized is sent only when it has a value, and then as that value; when it
                     // is null the parameter is left out.
